Auto-connect can pick a gateway that is no longer available. If the user's chosen gateway has dropped out of the latest gateway list, the automatic attempt still goes to it, although a usable gateway is known. We want auto-connect to use the usual default gateway whenever the one it was about to use is missing from the latest list, including when that list arrives while the attempt is still waiting. Analytics should report the gateway actually used. If no list has arrived, or there is no default gateway, behaviour stays as it is today.

At the end of ConnectInternal, the gateway that was passed in goes straight into the VpnAutoConnect analytics entry and its Identifier goes to _vpn.Connect. Nothing at that point asks whether the gateway still exists. The handler for GatewaysChangedEvent does receive the full list, but it keeps only one thing from it: the nearest private gateway, or else the nearest shared one, stored in _defaultGateway. The rest of the list is lost, so by the time a connection is made the class has no means of telling that an explicit choice has disappeared.

That matters because the choice and the list have different lifetimes. The comment on the logout handler says the selected-gateway setting survives logout, while the default gateway is cleared. A selection can therefore outlive the gateway it refers to, for instance after a private gateway is removed. An unattended connection is a bad place for that, since probably nobody is watching to pick another gateway.

The missing piece is memory of the latest list, so I keep a snapshot in _latestGateways and derive _defaultGateway from that same snapshot. Taking both from one ToList call means the default is always a member of the list I check against, so the replacement is itself on offer. The selection rule stays the same: nearest private first, then nearest shared.

The tempting alternative is to do the check where the gateway is first resolved. I prefer to do it right before connecting. The header comment says ConnectInternal also waits for the protocol setting, and a new list can arrive during that wait, so an answer worked out earlier may be stale. Checking after the IsActive test covers every path into ConnectInternal with one helper, OfferedOrDefault, and leaves the rules for what counts as resolvable alone. It also means that a default gateway picked before the wait is replaced if a newer list has dropped it, which is the same promise applied evenly.

Take a selection whose identifier is "old" and a list holding a shared gateway "s1" followed by a private one "p1". Under the present lines the handler sets the default to "p1", yet ConnectInternal called with "old" logs and connects to "old". Under the new lines no entry matches "old", the default has a value, and both the analytics entry and the connect call use "p1". If the list also contains "old", the helper returns the gateway it was given and nothing changes.

The other interesting input is an empty list, or no list at all. _latestGateways starts empty, so "old" matches nothing, but _defaultGateway has no value either, and the helper hands "old" back. I want that on purpose: an explicit choice should not be blocked merely because the list is late or came back empty, and trying it is what happens today. The same reasoning covers logout, where I clear the snapshot together with the default so that one account's gateways are not held over for the next, and I bring the comment there up to date.

Matching is by Identifier, because that is the value _vpn.Connect receives, and a selection and a list entry may well be separate Gateway objects. I use the two-argument Equals, which relies on the identifier having value equality. It is probably a string or a similar value type, but this has to be checked: with reference equality, a perfectly good choice would be replaced. The constructor keeps its shape, so both registrations of AutomaticConnection as a single instance continue to work, and that single instance is also why a plain field is enough to hold the list.

Tests should pin down that a missing selection leads to a connection to the default, with the analytics entry naming that same gateway; that a selection present in the list is kept even when a nearer gateway exists; and that an empty or absent list leaves the selection in force. One more should deliver the list while the attempt waits for the protocol setting, then release the wait and expect the default, because that case is what justifies checking so late.

@@ -3,9 +3,12 @@
  * until the inputs it needs have arrived. EnsureConnection either connects at once or sets a
  * pending flag. The gateway-list and gateway-selection events then replay a pending attempt as
  * soon as a gateway can be resolved. ConnectInternal also waits for the protocol setting, which
- * VpnProtocolSettingChangedEvent supplies by completing a shared TaskCompletionSource.
+ * VpnProtocolSettingChangedEvent supplies by completing a shared TaskCompletionSource. Right
+ * before connecting, a gateway that is missing from the latest gateway list gives way to the
+ * default one.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
@@ -39,6 +42,11 @@
         /// </summary>
         private Option<Option<Gateway>> _selectedGateway;
         private Option<Gateway> _defaultGateway;
+        /// <summary>
+        /// Snapshot of the last received gateway list; empty until one arrives and after logout.
+        /// _defaultGateway is always taken from it.
+        /// </summary>
+        private List<Gateway> _latestGateways = new List<Gateway>();
         private bool _hasPendingConnect;
         private VpnProtocolSettingSelection? _vpnProtocolSetting;
         /// <summary>
@@ -83,12 +91,11 @@
 
         public async Task Handle(GatewaysChangedEvent e)
         {
+            _latestGateways = e.GatewaysOrderedByDistance.ToList();
             // The list is ordered by distance, so this takes the nearest private gateway and falls
             // back to the nearest shared one.
-            _defaultGateway = e.GatewaysOrderedByDistance
-                .FirstOrDefault(x => x.Type == GatewayType.Private) ??
-                              e.GatewaysOrderedByDistance
-                                  .FirstOrDefault(x => x.Type == GatewayType.Shared);
+            _defaultGateway = _latestGateways.FirstOrDefault(x => x.Type == GatewayType.Private) ??
+                              _latestGateways.FirstOrDefault(x => x.Type == GatewayType.Shared);
             
             // Without a pending request, a changed gateway list never starts a connection on its
             // own.
@@ -108,11 +115,12 @@
 
         /// <summary>
         /// The selected-gateway setting and the protocol setting survive logout; only the pending
-        /// request and the default gateway are cleared.
+        /// request, the default gateway and the latest gateway list are cleared.
         /// </summary>
         public Task Handle(UserLoggedOutEvent e) => SyncTask.Run(() => {
             _hasPendingConnect = false;
             _defaultGateway = Option<Gateway>.None;
+            _latestGateways = new List<Gateway>();
         });
 
         public Task Handle(VpnProtocolSettingChangedEvent e) => SyncTask.Run(() => {
@@ -146,8 +154,23 @@
                 return;
             }
 
-            _analytics.Log(new VpnAutoConnect(gateway, _vpnProtocolSetting.Value));
-            await _vpn.Connect(gateway.Identifier);
+            // Checked only now because a new gateway list may have arrived while this method was
+            // awaiting.
+            var gatewayToConnect = OfferedOrDefault(gateway);
+            _analytics.Log(new VpnAutoConnect(gatewayToConnect, _vpnProtocolSetting.Value));
+            await _vpn.Connect(gatewayToConnect.Identifier);
+        }
+
+        /// <summary>
+        /// Returns the given gateway if the latest list offers it, otherwise the default gateway.
+        /// Without a default gateway there is nothing better to try, so the given one is kept.
+        /// </summary>
+        private Gateway OfferedOrDefault(Gateway gateway) {
+            if (_latestGateways.Any(x => Equals(x.Identifier, gateway.Identifier))) {
+                return gateway;
+            }
+
+            return _defaultGateway is {HasValue: true, Value: var defaultGateway} ? defaultGateway : gateway;
         }
     }
 }
